Dice for the pre-combat ceremony are always spread over a fixed share of the dice area, however few there are. On a wide stage the two dice of a duel therefore start at opposite ends of that line instead of reading as one throw, and the gap keeps growing with the area. Let the play layer optionally limit how far apart neighboring dice may spawn, keeping the throw centered and evenly spaced. A limit must never push dice further apart than today, and callers that give none must get exactly the positions they get now.

`SpawnOffsets` derives the whole layout from one number, `half`, which is the width times 0.5 times `SpreadFraction`. The loop then places the first die at `-half`, the last at `+half`, and the rest evenly between them. The number of dice only decides how finely that line is divided, never how long it is. That suits a full group, but with two dice the gap between them is the entire line, seventy percent of the area, and it scales with whatever width the stage has.

With a width of 10 and two dice, `half` is 3.5, so the offsets are -3.5 and 3.5 and the dice sit 7 apart. At a width of 20 they sit 14 apart. Nothing a caller can pass changes that short of lying about the width. Passing a smaller width would work for two dice, but the caller would have to repeat the spread arithmetic and the count-minus-one division to know which width to pretend, and that math belongs here.

Lowering `SpreadFraction` is the other obvious lever, and I reject it: it would squeeze a full group just as much as a duel, when crowded throws are the ones that need the room. A special case for exactly two dice is no better, since three dice on a wide stage have the same problem to a lesser degree. The quantity that matters is the distance between neighbors, so I make that the option: a `maxSpacing` argument to `SpawnOffsets`. The line is then the shorter of the usual spread and the longest line that the cap permits for that many dice.

In half-line terms the cap allows `maxSpacing * 0.5f * (count - 1)`, because `count` dice have `count - 1` gaps. With a width of 10, two dice and a cap of 2, that gives 1 against the spread's 3.5, so the offsets become -1 and 1. With eight dice and the same cap it gives 7 against 3.5, the spread wins, and the dice stay 1 apart as they are now. Taking the minimum is what guarantees that the cap only ever tightens a throw. The loop needs no change, so centering, even spacing and roll order all follow from the same formula as before.

The default has to reproduce present results exactly. I use positive infinity, named `UnlimitedSpacing`, because the minimum of any ordinary half-line and infinity is that half-line itself, with no extra rounding. The dice show calls the method with a count and the rect width only, so an optional trailing parameter leaves that call compiling and its offsets unchanged. It also means the duel there keeps its wide spread until that code chooses a cap; I don't pick a value here, since a sensible one probably depends on the size of the die models.

For odd input I follow the rule already in place for width: a negative cap counts as zero, which stacks every die at the center, just as a negative width does. Both clamps move into one small helper, `HalfSpan`, so a single comment covers them. The helper is only meaningful for two or more dice, since with one die there are no gaps and an unlimited cap multiplied by zero would not be a number. The zero and single-die cases have to return before it is called, and its summary states that expectation.

Tests should pin the two-dice example with and without the cap, the eight-dice case where the cap is slack, and a cap of zero or below giving all-zero offsets. One more should compare the two-argument call with an explicit `UnlimitedSpacing` across every count from 0 to `MaxDice`. A count above `MaxDice` with a cap is worth a case too: the count is clamped first, so the cap must work from the clamped number of gaps, not the requested one.

@@ -15,6 +15,12 @@
         /// <summary>Share of the dice-area width the throw spawn line spans.</summary>
         public const float SpreadFraction = 0.7f;
 
+        /// <summary>
+        /// The spacing cap that caps nothing: the throw always spans the full
+        /// <see cref="SpreadFraction"/> share, however far apart that puts the dice.
+        /// </summary>
+        public const float UnlimitedSpacing = float.PositiveInfinity;
+
         /// <summary>The most dice one ceremony throws; a roll list past this keeps its first entries rather than spreading unreadably thin across the area.</summary>
         public const int MaxDice = 8;
 
@@ -23,8 +29,18 @@
         /// <paramref name="count"/> dice at, in roll order. 0 or 1 die stay dead
         /// center; more dice spread evenly across <see cref="SpreadFraction"/> of
         /// <paramref name="rectWidth"/>. Counts past <see cref="MaxDice"/> clamp.
+        /// When that spread would leave neighbors more than
+        /// <paramref name="maxSpacing"/> apart, the line shrinks around the center
+        /// until the gap matches the cap; the cap never widens a throw.
         /// </summary>
-        public static IReadOnlyList<float> SpawnOffsets(int count, float rectWidth)
+        /// <param name="count">How many dice the ceremony throws.</param>
+        /// <param name="rectWidth">Width of the dice area.</param>
+        /// <param name="maxSpacing">
+        /// The widest gap allowed between neighboring dice, in the same units as
+        /// <paramref name="rectWidth"/>; <see cref="UnlimitedSpacing"/> for no cap.
+        /// </param>
+        public static IReadOnlyList<float> SpawnOffsets(
+            int count, float rectWidth, float maxSpacing = UnlimitedSpacing)
         {
             // Negative counts become zero and counts over MaxDice are clamped to MaxDice.
             count = Math.Max(0, Math.Min(count, MaxDice));
@@ -37,11 +53,23 @@
                 return offsets;
             }
 
-            // A negative width is treated as zero, which stacks every die at the center.
-            float half = Math.Max(0f, rectWidth) * 0.5f * SpreadFraction;
+            float half = HalfSpan(count, rectWidth, maxSpacing);
             for (int i = 0; i < count; i++)
                 offsets.Add(-half + 2f * half * i / (count - 1));
             return offsets;
+        }
+
+        /// <summary>
+        /// Half the length of the spawn line for <paramref name="count"/> dice (two
+        /// or more): the <see cref="SpreadFraction"/> share of the width, or the
+        /// shorter line that <paramref name="maxSpacing"/> allows.
+        /// </summary>
+        private static float HalfSpan(int count, float rectWidth, float maxSpacing)
+        {
+            // A negative width or cap is treated as zero, which stacks every die at the center.
+            float spread = Math.Max(0f, rectWidth) * 0.5f * SpreadFraction;
+            float capped = Math.Max(0f, maxSpacing) * 0.5f * (count - 1);
+            return Math.Min(spread, capped);
         }
 
         /// <summary>
